The menu stack breaks when a menu calls back into the manager at an awkward moment. A menu that closes itself while it is opening leaves a current menu with nothing on screen. One that closes while all menus are being terminated can make others be skipped or the call throw. A menu already terminated can still close a pooled view that now belongs to another.

Such calls must leave the stack correct: every menu above the root is terminated, late close requests do nothing, and a menu opened during termination stays on top with the root beneath it.

The manager keeps two pieces of state: `CurrentMenu`, the shown controller, and `_opennedMenus`, the controllers beneath it. Both are only trustworthy if they are settled before control passes to a menu, because a menu can call straight back into the manager. Today that is not the case in two places: where `ShowMenu` opens a view, and where `TerminateAllMenus` tears the stack down.

These callbacks are ordinary usage. The import, export and loading menus request their own close, and the import code calls `TerminateAllMenus` as well as showing a loading menu and comparing it with `CurrentMenu`. A loading menu whose work is already finished when it opens, or which cancels its work when it is terminated, would probably reach the manager in the middle of a transition. I have not confirmed which menus do so, but the manager should not depend on their timing.

In `ShowMenu` the controller and view are bound to each other, `view.Open()` runs, and only afterwards is `CurrentMenu` assigned. Suppose A is current with nothing beneath it, and B is shown and closes itself from inside `Open`. A has already been pushed, so the stack is [A], yet `CurrentMenu` is still A. The close handler clears B's `View` and sees that B is not the current menu, so it restores nothing. Then `Open` returns and `CurrentMenu` becomes B, a closed menu with no view. The screen is empty, and the next resolution change or back press forwarded to the current view most likely fails on a null reference.

Assigning `CurrentMenu` before `view.Open()` fixes this at the cause. With the same input, B is current when it asks to close, the handler pops A and shows it, and the outer call returns without overwriting anything. The end state is A current over an empty stack, the same as if B had closed a moment later. The same order also covers a menu that shows another menu while opening: the newcomer is pushed over a current menu that has a bound view.

Termination has three separate faults. The first is the loop over `_opennedMenus` by index while the list is live. Take a stack of [A, B, C] with D current, where B requests its own close when terminated. The loop terminates B at index 1, B is removed, and the list is now [A, C]. The index moves to 2, the count is 2, and the loop ends with C never terminated. C is then dropped by `Clear`, so whatever it holds is probably never released.

The second fault is in the current menu's own teardown. `CurrentMenu.Terminate()` runs while `CurrentMenu` still points at that menu. With a stack of [A] and D current, a D that requests its close there looks like a normal close, so A is popped and shown at once. Back in `TerminateAllMenus`, `CurrentMenu` is set to null and `_opennedMenus[0]` is read from an empty list, which throws an ArgumentOutOfRangeException.

The third is that the terminated current menu keeps its `View`. Views are pooled per menu type, so that reference may later lead to a view bound to a different controller. If D is terminated and another menu of the same type is shown, a late close request from D goes through `controller.View.Close()` and acts on the newer menu's view. Clearing the reference sends a late request down the direct path, where there is nothing left to remove and D is not current, so nothing happens.

For the first two faults I take the root and a copy of the covered menus, empty `_opennedMenus`, and only then terminate anything. With [A, B, C] and D, the copy holds B and C, so both are terminated whatever B does to the live list. With [A] and D, a close request from D finds an empty stack and no current menu, so nothing is popped early, and A is shown once at the end. A nested `TerminateAllMenus` meets the empty-stack check and returns instead of terminating D again.

Order matters for compatibility, so I keep it: the current menu goes first, with its view terminated before its controller, and then the covered ones from oldest to newest. I also leave the `View` reference in place until the controller's `Terminate` has finished. Today a shown controller can still read its view at that point, and some may rely on it. Clearing it earlier would be tidier but riskier.

Iterating the live list backwards was a smaller option. It would survive a menu removing itself, but not one closing some other menu, and it would do nothing for the current menu's teardown. The other option was to queue every request that arrives during a transition and replay it afterwards. That would cover everything, but a nested `RequestShowMenu` would return before its menu was shown, and code that compares `CurrentMenu` right after showing a menu would see the wrong answer. Settling the state first keeps all calls synchronous.

One case needs a decision: a menu that opens another while being terminated, for example to show a failure. Today, if the current menu does this, the newcomer becomes current and is then forgotten when `CurrentMenu` is nulled, although its view was opened. Showing the root on top of it would bury the newcomer and put it below the root. I think the useful result is that the newcomer stays on screen and the root is inserted at the bottom of the stack, so closing the newcomer leads back to the root. If the menu opened that way is the root itself, there is nothing to restore.

A covered menu could also be shown again by a sibling's termination before its own turn comes. The termination step therefore drops the menu from the live state first, whether it is current or covered, so that `CurrentMenu` cannot be left pointing at a terminated controller whose view reference has been cleared.

There is a visible consequence for observers: while a view is opening, `CurrentMenu` already names the menu being opened, where it used to name the previous one. I consider that the correct answer, and the tutorial check that compares `CurrentMenu` with a menu's controller can only gain from it. The early return for an empty stack stays, so a lone root is still left untouched. The comments on the close path need to mention terminated menus too, since those no longer carry a view.

Tests should drive the manager with small controllers that call back on cue. I would pin down a menu closing itself in `Open`, expecting the previous one back with a bound view; [A, B, C] under D with B closing itself on termination, expecting C terminated exactly once; D closing itself on termination over [A], expecting A shown and no exception; a late close from a terminated menu whose pooled view is in use again; and a menu opened during termination, expecting it on top with A underneath.

@@ -4,6 +4,8 @@
  * hides the current view and pushes its controller. When the current controller closes, the last
  * one is popped and shown again with the same pooled view rebound. Screen, orientation and
  * language changes are forwarded to the current view, and the back button closes the current menu.
+ * Menus may show or close menus from inside Open and Terminate, so CurrentMenu and _opennedMenus
+ * are brought up to date before either of them is called.
  */
 using System.Collections.Generic;
 using Scripts.Input;
@@ -17,6 +19,8 @@
 	{
 		[SerializeField] private MenuView[] _views;
 
+		// Assigned after the view is bound and before it opens, so a menu that is just opening
+		// already sees itself here.
 		public IMenuController CurrentMenu { get; private set; }
 
 		private readonly List<IMenuController> _opennedMenus = new List<IMenuController>();
@@ -94,7 +98,9 @@
 		{
 			// A controller that has a view closes through MenuView.Close, which calls OnViewClosed
 			// and then raises OnMenuClosed. A controller hidden under another menu has no view, so
-			// it is removed directly and OnViewClosed is not called.
+			// it is removed directly and OnViewClosed is not called. A terminated controller has no
+			// view either, and its late request changes nothing, even if the pooled view it used is
+			// bound to another controller by now.
 			if (controller.View != null)
 			{
 				controller.View.Close();
@@ -112,27 +118,65 @@
 				return;
 			}
 
-			// Only the current controller has a view, because ShowMenu clears the View of every
+			// A menu may close itself or others while it is terminated. The stack is copied and
+			// emptied first, so such a call can neither make the loop skip a menu nor pop one back
+			// on screen, and a nested TerminateAllMenus finds an empty stack.
+			var rootMenu = _opennedMenus[0];
+			var coveredMenus = _opennedMenus.GetRange(1, _opennedMenus.Count - 1);
+			_opennedMenus.Clear();
+
+			// The root entry is kept, and all other menus are terminated before the root is shown
+			// again. For example, with stack [A, B] and current C, both C and B are terminated,
+			// and A is shown with an empty stack.
+			TerminateMenu(CurrentMenu);
+			foreach (var menu in coveredMenus)
+			{
+				TerminateMenu(menu);
+			}
+
+			RestoreRootMenu(rootMenu);
+		}
+
+		private void TerminateMenu(IMenuController menu)
+		{
+			// The menu is forgotten before it is terminated, so a close request from inside
+			// Terminate is not taken for the closing of the current menu.
+			if (CurrentMenu == menu)
+			{
+				CurrentMenu = null;
+			}
+
+			_opennedMenus.Remove(menu);
+
+			// Covered controllers normally have no view, because ShowMenu clears the View of every
 			// controller it pushes.
-			if (CurrentMenu.View != null)
-			{
-				CurrentMenu.View.Terminate();
-			}
-
-			CurrentMenu.Terminate();
-			CurrentMenu = null;
-
-			// The root entry is kept, and all other menus are terminated before the root is shown
-			// alone. For example, with stack [A, B] and current C, both C and B are terminated,
-			// and A is shown with an empty stack.
-			var rootMenu = _opennedMenus[0];
-			for (var i = 1; i < _opennedMenus.Count; i++)
-			{
-				_opennedMenus[i].Terminate();
-			}
-
-			_opennedMenus.Clear();
-			ShowMenu(rootMenu);
+			if (menu.View != null)
+			{
+				menu.View.Terminate();
+			}
+
+			menu.Terminate();
+
+			// The controller may still read its view in Terminate, so it is cleared only now. It has
+			// to be cleared, because the pooled view may be rebound to another controller.
+			menu.View = null;
+		}
+
+		private void RestoreRootMenu(IMenuController rootMenu)
+		{
+			if (CurrentMenu == null)
+			{
+				ShowMenu(rootMenu);
+				return;
+			}
+
+			// A terminated menu has opened another one. That one stays on screen, and the root goes
+			// to the bottom of the stack, unless the root itself was opened.
+			if (CurrentMenu != rootMenu)
+			{
+				_opennedMenus.Remove(rootMenu);
+				_opennedMenus.Insert(0, rootMenu);
+			}
 		}
 
 		private MenuView GetView(IMenuController controller)
@@ -158,16 +202,19 @@
 			view.Controller = controller;
 			controller.View = view;
 
+			// Open may show another menu or close this one. CurrentMenu is assigned first, so those
+			// calls see the right menu and their result is not overwritten afterwards.
+			CurrentMenu = controller;
+
 			view.Open();
-
-			CurrentMenu = controller;
 		}
 
 		private void OnMenuClosed(IMenuController controller)
 		{
 			// Remove handles a controller anywhere in the stack. If it was the current one,
 			// CurrentMenu is nulled before ShowMenu, so nothing is pushed back. For example,
-			// current C over [A, B] closes, B is popped and shown, and [A] remains.
+			// current C over [A, B] closes, B is popped and shown, and [A] remains. The same holds
+			// when C closes from inside its own Open, because ShowMenu has already made it current.
 			controller.View = null;
 			_opennedMenus.Remove(controller);
 
